Sending a batch through SendMessagesAsync does avoidable work for every message. When a send is tried a second time within one call, the whole batch is validated, converted and packed again. The ID and length checks copy any padded string just to measure it, and the delivery results pass through a growing list before they become an array.

Sending is the busiest path of a channel, so please cut this repeated work and garbage. Validation outcomes, exceptions, their order and the result order must stay the same. A retry should resend the batch as first prepared, even if the caller alters the array meanwhile.

The send path has three separate sources of waste, and all of them scale with the batch. The delegate passed to SafeCall creates a CmdSendMessageIn, runs ConvertToCmdMessages and packs the outcome through ProtocolHelper.ToAnyArray. The per-message checks call Trim on the ID and on the text. ConvertToDeliveryResult collects the results in a List and then copies them with ToArray.

The first source matters because SafeCall can invoke the delegate more than once; the comment about BadArgsException already distinguishes errors that are not retried. Everything inside the delegate is therefore repeated on a second attempt, including the packing, which probably serialises every message. Take two text messages whose first attempt reaches the server and is rejected in a way that earns a retry. Today that call builds four protocol messages and packs four times. With the command kept between attempts, it builds two and packs two, and the second attempt only asks for the connection and sends.

The obvious alternative is to build the command before SafeCall, which would also remove the repetition. I decide against it because it changes the order of failures. At present GetConnectionAsync runs before the conversion, so a call with an invalid message and no usable subscription fails on the subscription. Converting up front would report BadArgsException instead, and would also skip whatever conversion SafeCall applies to exceptions. So I keep the build inside the delegate, after the connection is obtained, and store the command in a local that starts as null.

If the first attempt fails while waiting for the connection, the local is still null and the second attempt builds the command as it does today. If the build itself throws, nothing is stored, because the assignment happens only after BuildSendCommand returns. A partly filled command can therefore never be sent.

The channel ID needs some care. It comes from the connection of the current attempt, and a retry may get a different connection object from the first one. I therefore leave ChannelId out of BuildSendCommand and assign it from conn.ID on every attempt. Only the packed messages are reused, and they do not depend on the connection. Reuse also assumes that CallAsync does not modify its input. That is the natural reading of a command call, but it still has to be checked.

One difference is visible to a caller. If someone replaces an element of the messages array while the first attempt is in flight, a retry today picks up the new element, whereas it will now resend what was packed first. I consider that the better behaviour, since both attempts then carry the same batch under the same message IDs. The local belongs to a single SendMessagesAsync call, so concurrent sends share nothing.

For the checks, Trim is cheap when there is nothing to trim, but it allocates a copy as soon as the string has whitespace at either end. With the default limit of 1000, a text of 1004 characters that includes 10 surrounding spaces currently produces a temporary string of 994 characters, whose length is read once. TrimmedLength moves two indexes inwards over the whitespace and returns 994 without allocating, so the message still passes. An ID of three spaces gives an empty string today and a length of 0 with the new check, and both lead to "No message ID found."

I considered string.IsNullOrWhiteSpace for the ID and a span-based trim for the text. Both accept null quietly, whereas calling Trim on null throws a NullReferenceException. Reading text.Length in TrimmedLength throws the same exception, so even that odd input behaves as before. char.IsWhiteSpace is the definition that the parameterless Trim uses, so the measured lengths agree for every kind of whitespace. The text that is sent stays untrimmed, and the comment saying so remains true.

In ConvertToDeliveryResult the number of results is known from receivedMessages.Count. For 20 results, a default List normally grows through capacities of 4, 8, 16 and 32, and ToArray then allocates a fifth array of 20. Allocating the array of 20 at the start and filling it by index needs just that one. The loop still walks the collection in the server's order, and ConvertProcessingStatus still throws in the middle of the loop for an unknown status, so no partial array escapes. An empty result collection still gives an empty array.

Tests should pin the retry first: with a command caller that rejects the first attempt as not subscribed, both requests should carry equal messages, and the second should carry the channel ID of its own connection. Further cases should cover a padded text just under and just over the limit, a whitespace-only ID, a failed subscription combined with an invalid message, and 20 results returned in order. Client creates its channels without a config, so the default limits are the ones worth covering.

@@ -173,7 +173,8 @@
         /// <summary>
         /// Validates the count, then under SafeCall obtains the subscription, sends all messages in
         /// one cmd/send_messages command and maps the per-message results in the order the server
-        /// returns them.
+        /// returns them. The messages are converted and packed at most once per call, so a retry
+        /// resends the batch as it was first prepared.
         /// </summary>
         public async Task<MessageDeliveryResult[]> SendMessagesAsync(IMessage[] messages, CancellationToken cancellationToken = default)
         {
@@ -184,15 +185,18 @@
             if (messages.Length == 0)
                 return Array.Empty<MessageDeliveryResult>();
 
+            // Kept outside the delegate so that a second attempt reuses the packed messages.
+            CmdSendMessageIn? cmdIn = null;
+
             return await SafeCall(async () =>
             {
                 var conn = await _Reconnector.GetConnectionAsync(cancellationToken);
 
-                // The channel ID is taken from the open connection's ChannelInfo.
-                var cmdIn = new CmdSendMessageIn { ChannelId = conn.ID };
                 // Conversion throws BadArgsException for non-text messages, blank IDs or overlong
                 // text; SafeCall returns that unchanged and does not retry it.
-                cmdIn.Messages.Add(ProtocolHelper.ToAnyArray(ConvertToCmdMessages(messages)));
+                cmdIn ??= BuildSendCommand(messages);
+                // The channel ID is taken from the ChannelInfo of this attempt's connection.
+                cmdIn.ChannelId = conn.ID;
 
                 var cmdOut = await _CommandCaller.CallAsync<CmdSendMessageIn, CmdSendMessageOut>("cmd/send_messages", cmdIn, cancellationToken);
                 return ConvertToDeliveryResult(cmdOut.Results);
@@ -425,6 +429,17 @@
 
 
         /// <summary>
+        /// Validates, converts and packs the messages into a send command; the channel ID is left
+        /// for the caller to set, because it comes from the connection of each attempt.
+        /// </summary>
+        private CmdSendMessageIn BuildSendCommand(IMessage[] messages)
+        {
+            var cmdIn = new CmdSendMessageIn();
+            cmdIn.Messages.Add(ProtocolHelper.ToAnyArray(ConvertToCmdMessages(messages)));
+            return cmdIn;
+        }
+
+        /// <summary>
         /// Builds the protocol array in input order; any message that is not a TextMessage aborts
         /// the whole batch with BadArgsException.
         /// </summary>
@@ -447,15 +462,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the length text.Trim() would have, without allocating the trimmed copy.
+        /// </summary>
+        static private int TrimmedLength(string text)
+        {
+            var start = 0;
+            var end = text.Length;
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            return end - start;
+        }
+
         private Protocol.TextMessage ConvertToTextMessage(TextMessage m)
         {
             // Rejects IDs that are empty or only whitespace.
-            if (m.ID.Trim() == "")
+            if (TrimmedLength(m.ID) == 0)
                 throw new BadArgsException("No message ID found.");
 
             // Length is measured after trimming, but the untrimmed text is sent: with the default
             // 1000, a 1004-character message with 10 surrounding spaces counts as 994 and passes.
-            if (m.Message.Trim().Length > _Config.MaxMessageLength)
+            if (TrimmedLength(m.Message) > _Config.MaxMessageLength)
                 throw new BadArgsException("Message too big.");
 
             return new Protocol.TextMessage
@@ -505,16 +534,15 @@
         /// </summary>
         static private MessageDeliveryResult[] ConvertToDeliveryResult(ICollection<MessageProcessingResult> receivedMessages)
         {
-            var deliveryResult = new List<MessageDeliveryResult>();
+            var deliveryResult = new MessageDeliveryResult[receivedMessages.Count];
+            var index = 0;
             foreach (var m in receivedMessages)
             {
-                deliveryResult.Add(
-                    new MessageDeliveryResult(
-                        m.MessageId,
-                        ConvertProcessingStatus(m.Status)
-                ));
-            }
-            return deliveryResult.ToArray();
+                deliveryResult[index++] = new MessageDeliveryResult(
+                    m.MessageId,
+                    ConvertProcessingStatus(m.Status));
+            }
+            return deliveryResult;
         }
 
         static private MessageDeliveryResult.DeliveryStatus ConvertProcessingStatus(MessageProcessingStatus status)
